A battery graded Marginal gives the same grade, label, result and comment whether its capacity is too low or its capacity is fine and it is merely short of charge. The first battery is ageing, the second may only need charging and testing again, so whoever reads the grade cannot tell what to do next.

Callers should be able to read, next to the grade, which measurement kept the battery below Good and by how many percentage points it missed the limit for Good. A battery that was never graded must be distinguishable from a Good one. Existing grades, labels, results and comments stay as they are.

Run grades in a fixed order. A capacity percentage under 50 gives Replace, one under 60 gives Marginal, and after that a state of charge whose value times ten is under 67 gives Marginal as well. Anything left is Good. Two quite different findings therefore end in the same grade, and the step itself is the only place that knows which of the two comparisons matched.

That knowledge is thrown away. The second and the third branch both set EnumValue to Marginal and Result to TestResult.Marginal, and they take StringValue from ResourceText025 and Comment from ResourceText026. Once Run has returned, nothing on the object separates an ageing battery from a healthy one that was tested half empty. A caller could repeat the comparisons on the analyser's values, but it would then need its own copies of 50, 60 and 67 and of the order they are tested in, and those copies would drift.

So I want the step to say two more things: which measurement decided a grade below Good, and how far that measurement fell short of what Good requires. The first is a small enum, BatteryConditionLimit, exposed as LimitedBy. The second is a double, Shortfall, in percentage points. Both are set in the same branches that set the grade, so they cannot disagree with it.

I considered splitting the grade instead, with a second kind of Marginal in BatteryCondition. That enum is probably switched on by the summary and by whatever stores results, so a new member there would change what existing callers receive. Giving the low-charge branch its own comment text is the other obvious route, but it needs a new localized resource and alters a text that callers get today. Separate read-only properties leave all four existing outputs alone.

The enum needs care with its zero value. Error starts true because a step whose Run stopped early, or was never called, must not look successful. If the first member meant that nothing held the battery back, a fresh, ungraded step would read just like a Good one. I therefore put NotGraded first, so it is the default, and use None only when the Good branch has really run. Shortfall is 0 in both situations, which is why its comment has to point to LimitedBy.

For a worked case take a capacity of 80 and a StateOfCharge.Value of 6.5. The two capacity tests fail, 6.5 times ten is 65, that is under 67, and the battery is Marginal. Today the caller sees only the Marginal grade and its standard texts. With the change it sees the same, plus LimitedBy equal to StateOfCharge and Shortfall equal to 2. Now take a capacity of 55 with any charge: today the outputs are identical to the first case, while afterwards LimitedBy is Capacity and Shortfall is 5.

Replace needs a decision too. Its own limit is 50, but measuring the distance to 50 would make the number mean something different from one grade to the next. I measure every shortfall against the limit for Good, so a capacity of 45 reports 15, being 60 minus 45, and not 5. The number then grows steadily as capacity drops, with no jump where Marginal turns into Replace.

When capacity and charge are both low, only capacity is named. That follows the existing rule that the first match wins, and it is the useful answer: charging such a battery would not lift it to Good. Reporting both would mean reading StateOfCharge in the capacity branches, where Run does not touch it at present. I would rather not add that dependency, since I would have to check that the charge is always available at that point.

The two limits for Good are now used more than once each, in a comparison and in a subtraction, or would be if I left them as literals. I give them names as private constants so that the grade and the shortfall cannot come to use different figures. The capacity limits stay int and the charge limit keeps the expression 100.00-33.0, so every comparison has the same operand types and the same outcome as now, including 50, 60 and 67 themselves, which fall into the better branch. The shortfall casts Percentage to double, because its declared type still has to be checked and the cast is harmless if it is a double already.

Nothing outside the step has to follow. BatteryTestAnalyser creates it with the parameterless constructor and hands it out as a BatteryConditionProcessor through its BatteryCondition property, so the new values can be read there without touching any interface. I deliberately do not extend IEnumStep or its companions, as other steps probably implement them and have no comparable notion of a limiting measurement.

Two comments need attention. The one at the early return lists the properties that keep their defaults when the capacity step has failed, and it would be incomplete without the two new ones. The overview at the head of the file describes what the step exposes, so it should mention them as well. The remarks about 45, 55, 65 and 67 remain correct, because neither the order nor the limits move.

A test should pin one case per branch: capacity 45, capacity 55, capacity 80 with charge value 6.5, and capacity 80 with 7.0, checking LimitedBy and Shortfall together with the unchanged grade. The last one must give None and 0. Beyond that, a capacity of exactly 60 with a low charge should name StateOfCharge, and a step that has not run, or whose capacity step failed on a first run, should report NotGraded with Error still true. Running the same instance on a Marginal battery and then on a Good one is worth a case too, since the Good branch has to overwrite the earlier values.

@@ -1,7 +1,8 @@
 /*
  * Grades the battery as Replace, Marginal or Good from the capacity percentage of the analyser's
  * CapacityPete step and from the analyser's StateOfCharge value. It exposes the grade four ways
- * for the summary section: an enum, a localized label, a TestResult and a localized comment. Run
+ * for the summary section: an enum, a localized label, a TestResult and a localized comment. It
+ * also names the measurement that kept the grade below Good and how far that one fell short. Run
  * reads the CapacityPete step, so that step must already have produced its result, and an error
  * there leaves this step untouched.
  */
@@ -10,8 +11,35 @@
 
 namespace BatteryTest.Analyser.Battery
 {
+    /// <summary>
+    /// Names the measurement that kept a battery grade below Good.
+    /// </summary>
+    public enum BatteryConditionLimit
+    {
+        /// <summary>No grade was given: Run was never called or returned early.</summary>
+        NotGraded,
+        /// <summary>The battery is Good, nothing held it back.</summary>
+        None,
+        /// <summary>The capacity is too low, whatever the state of charge is.</summary>
+        Capacity,
+        /// <summary>The capacity is sufficient for Good, but the charge is too low.</summary>
+        StateOfCharge
+    }
+
     public class BatteryConditionProcessor : IEnumStep<BatteryCondition>, IEnumResult, IStepDetails, IProcessingStep, IResultProvider, ICommentedStep
     {
+
+        #region Limits
+
+        // Capacity in percent: below the first limit the battery is Replace, below the second it
+        // is Marginal at best.
+        private const int ReplaceCapacityLimit = 50;
+        private const int GoodCapacityLimit = 60;
+
+        // Charge in percent that a battery with sufficient capacity needs to be Good.
+        private const double GoodChargeLimit = 100.00-33.0;
+
+        #endregion
 
         #region Properties
 
@@ -47,6 +75,29 @@
             private set { this._StringValue = value; }
         }
 
+        private BatteryConditionLimit _LimitedBy;
+        /// <summary>
+        /// The measurement that decided a grade below Good. When capacity and charge are both too
+        /// low, this is Capacity, because the capacity is tested first.
+        /// </summary>
+        public BatteryConditionLimit LimitedBy
+        {
+            get { return this._LimitedBy; }
+            private set { this._LimitedBy = value; }
+        }
+
+        private double _Shortfall;
+        /// <summary>
+        /// Percentage points by which the measurement in LimitedBy misses the limit for Good, also
+        /// when the grade is Replace. It is 0 for a Good battery and for one that was not graded;
+        /// LimitedBy tells these two apart.
+        /// </summary>
+        public double Shortfall
+        {
+            get { return this._Shortfall; }
+            private set { this._Shortfall = value; }
+        }
+
         private TestResult _Result;
         public TestResult Result
         {
@@ -59,14 +110,14 @@
 
         public void Run(BatteryTestAnalyser analyzer)
         {
-            // When the capacity step failed, grading is skipped: EnumValue, StringValue, Result
-            // and Comment keep their defaults and Error stays true.
+            // When the capacity step failed, grading is skipped: EnumValue, StringValue, Result,
+            // Comment, LimitedBy and Shortfall keep their defaults and Error stays true.
             if (analyzer.CapacityPete.Error)
                 return;
 
             // The tests run in order and the first match wins, so 45 % gives Replace and 55 %
             // gives Marginal whatever the state of charge is.
-            if (analyzer.CapacityPete.Percentage < 50)
+            if (analyzer.CapacityPete.Percentage < ReplaceCapacityLimit)
             {
 
 
@@ -74,16 +125,20 @@
                 this.StringValue = global::BatteryTest.Properties.Resources.ResourceText027();
                 this.Result = TestResult.Bad;
                 this.Comment = global::BatteryTest.Properties.Resources.ResourceText028();
+                this.LimitedBy = BatteryConditionLimit.Capacity;
+                this.Shortfall = GoodCapacityLimit - (double)analyzer.CapacityPete.Percentage;
 
             }
-            else if (analyzer.CapacityPete.Percentage < 60)
+            else if (analyzer.CapacityPete.Percentage < GoodCapacityLimit)
             {
                 this.EnumValue = BatteryCondition.Marginal;
                 this.StringValue = global::BatteryTest.Properties.Resources.ResourceText025();
                 this.Result = TestResult.Marginal;
                 this.Comment = global::BatteryTest.Properties.Resources.ResourceText026();
+                this.LimitedBy = BatteryConditionLimit.Capacity;
+                this.Shortfall = GoodCapacityLimit - (double)analyzer.CapacityPete.Percentage;
             }
-            else if (analyzer.StateOfCharge.Value * 10 < 100.00-33.0)
+            else if (analyzer.StateOfCharge.Value * 10 < GoodChargeLimit)
             {
                 // This branch is reached only with at least 60 % capacity. A StateOfCharge.Value
                 // of 6.5 gives 65, under the 67 limit, so a battery with good capacity still
@@ -92,6 +147,8 @@
                 this.StringValue = global::BatteryTest.Properties.Resources.ResourceText025();
                 this.Result = TestResult.Marginal;
                 this.Comment = global::BatteryTest.Properties.Resources.ResourceText026();
+                this.LimitedBy = BatteryConditionLimit.StateOfCharge;
+                this.Shortfall = GoodChargeLimit - analyzer.StateOfCharge.Value * 10;
             }
             else
             {
@@ -99,6 +156,8 @@
                 this.StringValue = global::BatteryTest.Properties.Resources.ResourceText023();
                 this.Result = TestResult.Good;
                 this.Comment = global::BatteryTest.Properties.Resources.ResourceText024();
+                this.LimitedBy = BatteryConditionLimit.None;
+                this.Shortfall = 0;
             }
 
             this.Error = false;
